The scalar EVM results come back as a bare list of 49 numbers, and only a source comment says which position holds which measurement. Code that uses the list should be able to ask for the matching names in the same order, so it can label or pick values without hard-coding positions. The values and their order must not change.

The scalar results are packed into `scalarArray` in a fixed order and returned as an `SAListValue<double>`. The order is described only in the comment above the array: EVM at 0, MER at 3, clock error at 32, LDPC iteration counts at 45 to 48. Nothing at run time carries that knowledge. A caller that holds the result, such as the one that stores `UpdateScalarResults()` in a plain `object`, has to copy positions out of the comment.

I want a public `GetScalarResultNames` next to the method that builds the values, returning one string per position. For the names I use the data dictionary keys the values are read under, rather than new display labels, so a name can also lead back to its parameter. Returning name and value pairs from `UpdateScalarResults` would change what existing callers receive, so that method keeps its return type and content. Generating the values from the name list would leave a single list to maintain, but some entries, such as the peak positions, are probably integer parameters while others are doubles. That would mean a type decision per entry, which is too much for this need.

With the present lines, someone holding index 3 or 48 gets a number and nothing else. With the new method, index 3 of the names is "MER", index 32 is "ClockErr" and index 48 is "MinLDPCIterNum", while the numbers at those positions are what they were. Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb anyone else.

The cost is two lists that must stay aligned, so the layout comment has to say that any change in order applies to both. A test should pin that both lists have 49 entries. It should also give every parameter a distinct value and check that each name, looked up in the dictionary, yields the number at the same position. That catches swapped neighbours, which a length check would miss.

@@ -343,7 +343,8 @@
             // at 0 and MER at 3, magnitude error fills 6 to 8, phase error 9 to 11, the MER
             // breakdown 15 to 21 and the EVM breakdown 22 to 28. Channel power is at 29 and clock
             // error at 32, then the BER and packet values, with the LDPC iteration counts at 45 to
-            // 48, making 49 values in total.
+            // 48, making 49 values in total. GetScalarResultNames lists the names in this same
+            // order, so any change to the layout must be made in both places.
             double[] scalarArray = new double[] {evm1.Value, evmPeak1.Value, evmPeakPos1.Value, mer1.Value, merPeak1.Value, merPeakPos1.Value
                     , magErr1.Value, magErrPeak1.Value, magErrPeakPos1.Value
                     , phaseErr1.Value, phaseErrPeak1.Value, phaseErrPeakPos1.Value, freqErr1.Value, qErr1.Value, AmpImabalance1.Value
@@ -357,6 +358,24 @@
 			// The result is a list of doubles, while the raw IQ and vector paths of the read/fetch
 			// callback return lists of floats.
 			return new SAListValue<double>(scalarArray); 
+        }
+
+        /// <summary>
+        /// Returns the data dictionary name of each value in the scalar result, in the same order
+        /// as the array built by UpdateScalarResults. Each call returns a new array.
+        /// </summary>
+        public string[] GetScalarResultNames()
+        {
+            return new string[] {"EVM", "EVMpk", "EVMpkPos", "MER", "MERpk", "MERpkPos"
+                    , "MagErr", "MagErrPk", "MagErrPkPos"
+                    , "PErr", "PErrPk", "PErrPkPos", "FrequencyError", "QE", "AIdB"
+                    , "DataMER", "L1PreMER", "L1PostMER", "P2PilotMER", "CPMER", "SPMER", "FCPMER"
+                    , "DataEVM", "L1PreEVM", "L1PostEVM", "P2PilotEVM", "CPEVM", "SPEVM", "FCPEVM"
+                    , "ChannelPower", "TimingSkew", "TrigDelay", "ClockErr", "BERBeforeLDPC"
+                    , "ErrBitsBeforeLDPC", "InfoBitsBeforeLDPC", "BERBeforeBCH", "ErrBitsBeforeBCH"
+                    , "InfoBitsBeforeBCH", "BERAfterBCH", "ErrBitsAfterBCH", "InfoBitsAfterBCH"
+                    , "PacketErrRate", "ErrPackets", "InfoPackets"
+                    , "AvgLDPCIterNum", "CurrLDPCIterNum", "MaxLDPCIterNum", "MinLDPCIterNum"};
         }
         #endregion
         //---EBK-- This region IS automatically generated. Do not modify or remove the comments --
